The callout of a mesh always points at the vertex in the middle of the vertex list. On a mesh that carries regional values, that spot is arbitrary and may have no value at all, so the statistics callout draws attention to nothing in particular. It should point at the place whose value stands out most, preferring places outside tolerance, and keep today's spot when no place stands out. It should follow recomputation and tolerance changes. A mesh that gains or loses regional values on recompute should also switch to the matching callout instead of keeping the first one shown.

The anchor is chosen in GetAnchor of MeshToyCalloutInformation. After checking that the toy is valid and has vertices, it takes the vertex count divided by two and returns that vertex. Nothing about the mesh's values enters into it. For a plain mesh that is harmless, because the callout speaks about the mesh as a whole. For a mesh using RegionalValueStatisticsCalloutTemplate it is a missed chance, since the callout talks about values while its leader lands wherever the vertex order happens to put the middle index.

A second weakness sits in CalloutInfo. The template is picked on first access, by whether GetColorizationSettingsProvider returns something, and the callout is then kept for good. If a recompute turns a plain mesh into one with regional values, or the reverse, the callout keeps the template from before. Better anchoring of a statistics callout means little if the mesh is still showing the plain one, so I treat both as one job: the callout should follow the regional values.

What counts as standing out needs a definition. Largest magnitude is tempting, but it assumes the values are deviations around zero, and nothing in the code I am touching promises that. For something like a thickness it would simply favour the thickest spot. Distance from the mean of the measured values makes no such assumption. On its own, though, it can choose a spot that is within tolerance while another is out, which is the wrong thing to show a user. So the search first considers only values outside tolerance, and falls back to all measured values when none is.

Take five vertices with values -0.30, 0.02, 0.01, 0.05 and 0.42, and a tolerance from -0.1 to 0.5. Today the index is 5 / 2, which is 2, so the callout points at 0.01, the least interesting number there. The mean is 0.04. Only -0.30 is outside tolerance, so the new anchor is vertex 0. Widen the tolerance to plus or minus 0.5 and nothing is outside. The distances from the mean are then 0.34 for vertex 0 and 0.38 for vertex 4, and the anchor becomes vertex 4.

Unmeasured vertices matter too. GetValuesForColor already filters out NaN, so they are expected in the data. With NaN, 0.1, NaN, 0.1 and 0.4, the present code points at index 2, a vertex with no value. The new search ignores both NaN entries, finds a mean of 0.2 and, with everything inside tolerance, picks vertex 4. I skip infinities as well, because a single one would make the mean infinite and the distances meaningless. GetValuesForColor itself keeps its NaN-only filter, as its callers may depend on exactly that list.

That filter is also why GetValuesForColor cannot feed the search: dropping entries shifts every later position, and the search has to return a vertex index. I therefore read the unfiltered values through a small helper that GetValuesForColor shares, so there is one place that knows the values come from an NValueMesh. The link between a value and a vertex is by position. If the number of values differs from the number of vertices, that link cannot hold, and the search gives no answer. That the read-only mesh and GetVertices use the same order is probably true, but it should be confirmed on a real mesh.

When the search gives no answer, the middle vertex stays. That covers a mesh without a provider, one without values, mismatched counts, nothing measured, and measured values that are all equal. The last case deserves a word: with uniform values no spot is special, and taking the first vertex would move the callout to what may well be an edge for no reason. I compare the minimum and maximum directly rather than testing for a distance of zero, because rounding in the mean could leave a tiny distance behind. Among vertices that tie at the greatest distance, the first wins, so the result is stable.

The cost changes character. The present anchor is an index calculation; the new one walks every value, and an anchor is probably asked for whenever the callout is drawn. On a large mesh that would hurt, so the view model remembers the found index together with the vertex count and the colour revision it was found for. The 3D translator already reads GetColorRevision for the mesh's colours, which makes it the natural signal here. I expect a tolerance change on the provider to raise it, but that has to be checked.

Beyond the revision, three events clear the remembered vertex explicitly. OnComputed does, because new values can arrive with the same vertex count and revision. SetToleranceDouble does, so a change made through this view model does not rely on the revision at all. Restore does, since the mesh may have changed in the meantime. In OnComputed I clear it before calling the base method, so that anything the base sets off already gets the new vertex, and it happens whether or not the mesh is visible.

The template is rechecked at the same moment. I considered choosing it on every read of CalloutInfo, but that would look up the provider each time and could swap the object at surprising moments. Rechecking in OnComputed limits the change to when the mesh itself has changed. The cached callout is dropped only if the other template is now needed; otherwise the same object stays, along with whatever state it holds. When it is dropped, such state, perhaps a position the user chose, probably goes with it, which seems acceptable because the content is different anyway.

The search belongs in the view model and not in the callout class, because tolerance and provider live there. The callout class receives a function that takes the vertex count and returns an index or null, and falls back to the middle on null. Its existing two-argument constructor stays and passes no function, so any code constructing it that way still gets the middle vertex. GetAnchor also reads the vertices once into a local, so the count given to the search and the vertex returned come from the same list.

The search reads tolerance from the provider it has already found, not through this class's own GetToleranceDouble. The comment over the tolerance members says that they throw when there is no provider, and an anchor request on a plain mesh must never do that. Checking the provider first keeps plain meshes on their old path. I do assume that a provider which exists also supplies a tolerance, which is worth confirming because the anchor now relies on it.

Tests should pin the two numeric examples above, including the switch from vertex 0 to vertex 4 when the tolerance widens through SetToleranceDouble. They should also pin the middle vertex for a plain mesh, for equal values, for values that are all NaN and for a count mismatch. With four vertices and no provider the index must still be 2. A further case should recompute with different values and the same count, and expect the anchor to move.

For the template, a test should read CalloutInfo on a mesh without regional values, give it some, run OnComputed and expect a new callout with the statistics template. A recompute that changes nothing about the provider should return the same object. What remains to check by hand is that open views ask for CalloutInfo and the anchor again after a recompute or tolerance change. They probably do as part of the redraw, but the view model sends no extra notification of its own.

@@ -5,7 +5,8 @@
  * statistics delegate to the view model of the toy's computable provider, found by
  * GetColorizationSettingsProvider. That provider is null when the mesh cannot have regional
  * values, and the color queries then fall back to black, an empty list or revision 1. The callout
- * class anchors at the middle vertex.
+ * class anchors at the vertex whose regional value stands out most, and at the middle vertex when
+ * no vertex does. OnComputed drops the callout when the mesh has come to need the other template.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
         public override void Restore()
         {
             base.Restore();
+            // The mesh may have changed in the meantime, so the callout vertex is searched again.
+            ForgetCalloutVertex();
             // A restored view model counts as a mesh again, mirroring the public constructor.
             Facade.FacadeContentInfo.IncrementMeshCount();
         }
+
+        private const string RegionalValueCalloutTemplate = "RegionalValueStatisticsCalloutTemplate";
+        private const string PlainCalloutTemplate = "MeshCalloutTemplate";
 
         const string DrawEdgesKey = "drawEdges";
         private bool _drawEdges;
@@ -127,6 +133,10 @@
 
         public override void OnComputed()
         {
+            // Done before the base call, so that anything it sets off sees the callout that fits
+            // the new values.
+            ForgetCalloutVertex();
+            DropOutdatedCallout();
             base.OnComputed();
             if (VisibilityState == VisibilityState.Visible)
             {
@@ -142,11 +152,40 @@
         }
 
         /// <summary>
-        /// The template is chosen once, on first access, by whether a provider exists, and the
-        /// callout is then cached.
-        /// </summary>
-        public override ICalloutInformation CalloutInfo => _calloutInfo ??
-            (_calloutInfo = new MeshToyCalloutInformation(Toy, GetColorizationSettingsProvider() != null ?  "RegionalValueStatisticsCalloutTemplate" : "MeshCalloutTemplate"));
+        /// The template is chosen when the callout is built, by whether a provider exists, and the
+        /// callout is then cached until a computation calls for the other template.
+        /// </summary>
+        public override ICalloutInformation CalloutInfo
+        {
+            get
+            {
+                if (_calloutInfo == null)
+                {
+                    _calloutTemplate = ChooseCalloutTemplate();
+                    _calloutInfo = new MeshToyCalloutInformation(Toy, _calloutTemplate, GetCalloutVertex);
+                }
+                return _calloutInfo;
+            }
+        }
+
+        // Template of the cached callout, or null while CalloutInfo has not built one.
+        private string _calloutTemplate;
+
+        private string ChooseCalloutTemplate()
+        {
+            return GetColorizationSettingsProvider() != null ? RegionalValueCalloutTemplate : PlainCalloutTemplate;
+        }
+
+        /// <summary>
+        /// Drops the cached callout if the mesh has gained or lost regional values since it was
+        /// built. Otherwise the same callout object stays in use.
+        /// </summary>
+        private void DropOutdatedCallout()
+        {
+            if (_calloutTemplate == null || _calloutTemplate == ChooseCalloutTemplate()) return;
+            _calloutInfo = null;
+            _calloutTemplate = null;
+        }
 
         #region Colorization
         [Mapping.Property(Mapping.Group.None, true, Mapping.MappingConstants.DefaultPriority, null, Mapping.CompositeGroup.None, false, PreferedTemplate = Mapping.PropertyTemplate.ColorizerTemplate, Group = Mapping.Group.Colorization)]
@@ -195,7 +234,7 @@
             // NaN entries are dropped, so the list can be shorter than the stored values. The
             // result is null if the mesh is not an NValueMesh or has no values.
             return
-                (Toy.GetMeshReadOnly() as NValueMesh)?.Values?.Where(v => !double.IsNaN(v)).ToList();
+                GetRegionalValues()?.Where(v => !double.IsNaN(v)).ToList();
         }
 
         public Color GetColor(double val)
@@ -216,6 +255,89 @@
         }
         #endregion
 
+        #region Callout Vertex
+        private bool _calloutVertexIsCurrent;
+        private int? _calloutVertex;
+        private int _calloutVertexCount;
+        private long _calloutVertexRevision;
+
+        /// <summary>
+        /// Index of the vertex the callout should point at, or null when no vertex stands out.
+        /// </summary>
+        private int? GetCalloutVertex(int vertexCount)
+        {
+            // The search walks all values, so its result is kept until the vertex count or the
+            // color revision changes, or ForgetCalloutVertex is called.
+            var revision = GetColorRevision();
+            if (!_calloutVertexIsCurrent || _calloutVertexCount != vertexCount || _calloutVertexRevision != revision)
+            {
+                _calloutVertex = SearchCalloutVertex(vertexCount);
+                _calloutVertexCount = vertexCount;
+                _calloutVertexRevision = revision;
+                _calloutVertexIsCurrent = true;
+            }
+            return _calloutVertex;
+        }
+
+        private void ForgetCalloutVertex()
+        {
+            _calloutVertexIsCurrent = false;
+        }
+
+        private int? SearchCalloutVertex(int vertexCount)
+        {
+            var provider = GetColorizationSettingsProvider();
+            if (provider == null) return null;
+
+            // Values belong to vertices by position, which only holds if there is one for each.
+            var values = GetRegionalValues()?.ToList();
+            if (values == null || values.Count != vertexCount) return null;
+
+            // Without measured values, or with all of them equal, no vertex is special.
+            var measured = values.Where(IsMeasured).ToList();
+            if (measured.Count == 0 || measured.Min() == measured.Max()) return null;
+
+            // A value outside tolerance always wins over one inside, however extreme that one is.
+            var mean = measured.Average();
+            var tolerance = provider.GetToleranceDouble;
+            return FindFarthest(values, mean, v => tolerance.IsOutsideTolerance(v))
+                ?? FindFarthest(values, mean, v => true);
+        }
+
+        /// <summary>
+        /// Index of the measured candidate farthest from the center, or null without candidates.
+        /// The first one wins a tie.
+        /// </summary>
+        private static int? FindFarthest(IList<double> values, double center, Func<double, bool> isCandidate)
+        {
+            int? farthest = null;
+            var farthestDistance = -1.0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!IsMeasured(values[i]) || !isCandidate(values[i])) continue;
+                var distance = Math.Abs(values[i] - center);
+                if (distance <= farthestDistance) continue;
+                farthest = i;
+                farthestDistance = distance;
+            }
+            return farthest;
+        }
+
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// All stored values in their stored order, NaN entries included. Null if the mesh is not
+        /// an NValueMesh or has no values.
+        /// </summary>
+        private IEnumerable<double> GetRegionalValues()
+        {
+            return (Toy.GetMeshReadOnly() as NValueMesh)?.Values;
+        }
+        #endregion
+
         #region Tolerance
         /// <summary>
         /// Both tolerance members assume a provider exists; for meshes without regional values the
@@ -226,6 +348,8 @@
         public void SetToleranceDouble(ToleranceDouble newTolerance)
         {
             GetColorizationSettingsProvider().SetToleranceDouble(newTolerance);
+            // Other values may be outside tolerance now.
+            ForgetCalloutVertex();
         }
         #endregion
     }
@@ -236,8 +360,23 @@
     /// </summary>
     public class MeshToyCalloutInformation : PhysicalToyCalloutInformation
     {
-        public MeshToyCalloutInformation(PhysicalToy theToy, string template) : base(theToy, template)
+        private readonly Func<int, int?> _findVertex;
+
+        /// <summary>
+        /// Creates a callout that always anchors at the middle vertex.
+        /// </summary>
+        public MeshToyCalloutInformation(PhysicalToy theToy, string template) : this(theToy, template, null)
         { }
+
+        /// <summary>
+        /// Creates a callout that anchors where findVertex says. It is given the vertex count and
+        /// returns an index below it, or null for the middle vertex.
+        /// </summary>
+        public MeshToyCalloutInformation(PhysicalToy theToy, string template, Func<int, int?> findVertex)
+            : base(theToy, template)
+        {
+            _findVertex = findVertex;
+        }
 
 
         public override GARSALIA.Core.NVector GetAnchor()
@@ -247,15 +386,15 @@
             {
                 return null;
             }
-            MeshToy mesh = (MeshToy)Toy;
-            if (!mesh.GetVertices().Any())
+            var vertices = ((MeshToy)Toy).GetVertices();
+            if (!vertices.Any())
             {
                 return null;
             }
-            // Integer division picks the middle index, for example 5 vertices gives index 2 and 4
-            // vertices also gives index 2.
-            var vertIndex = mesh.GetVertices().Count / 2;
-            return mesh.GetVertices()[vertIndex].GetNVector();
+            // Without a vertex that stands out, integer division picks the middle index, for
+            // example 5 vertices gives index 2 and 4 vertices also gives index 2.
+            var vertIndex = _findVertex?.Invoke(vertices.Count) ?? vertices.Count / 2;
+            return vertices[vertIndex].GetNVector();
         }
 
     }
